A token dictionary holds only one pattern per token text. When two rule items use the same keyword, adding the second throws, and overwriting through the indexer loses the first item, so its matches can never be reported. Callers should be able to choose, when creating a dictionary, that patterns with the same text are all kept, and to fetch every pattern for a token in the order added. Single lookups then give the first one, enumeration covers them all, removing or overwriting a text affects all its patterns, and the count stays per text. Dictionaries created as today must behave exactly as before.

The dictionary stores its contents in `dictionary_`, a `Dictionary<string, IPattern>` keyed by pattern text. That gives one slot per text. `Add` passes straight to `Dictionary.Add`, which throws on a text that is already there, and the indexer's setter replaces whatever was held. There is no third choice, so two patterns with the same text can never both be in the same instance.

That matters because a pattern is more than its text. The keyword provider builds its matched item from the `ItemId` and `Weight` of the pattern it found. Two rule items that both list the same keyword are therefore two different results, probably with different weights, and losing one of them means one item never matches on that word.

A concrete case: a dictionary is created with `caseSensitive` false, and item 11 contributes "Secret" while item 12 contributes "SECRET". The comparer is `InvariantCultureIgnoreCase`, so both are one key. Today the second `Add` throws an `ArgumentException`. If the caller uses the indexer for the second one instead, nothing throws, but `Count` is 1 and only item 12 is left; item 11 has vanished silently.

I want holding both to be something the caller asks for. Throwing on a duplicate is existing behaviour, and a caller may well depend on it to catch a repeated entry, so I don't want `Add` to become lenient everywhere. A fourth constructor argument, `allowSharedText`, carries the choice, and the three-argument constructor stays and passes false. I prefer a real overload to an optional parameter because the existing signature then remains for code that is already compiled against it.

For storage, the obvious alternative is to turn the value type into a list, `Dictionary<string, List<IPattern>>`. I decide against it. Every lookup would have to unwrap a list, `TaggedPatterns` could no longer hand out `dictionary_.Values`, and every dictionary would pay for one list per token although most texts probably belong to a single item.

So `dictionary_` keeps the first pattern for each text, and a second map, `sharedPatterns_`, holds only those that come after it. Both maps are built with the same comparer, which is essential: if one ignored case and the other did not, the extras for "SECRET" would be filed apart from the first "Secret". The rule to maintain is that a text has an entry in `sharedPatterns_` only if it also has one in `dictionary_`.

With the option on, the same example goes differently. The first `Add` finds no "Secret" and fills the main slot. The second finds the key taken, creates a list under it and appends item 12. `GetPatterns("secret")` then returns two patterns, item 11 followed by item 12. With `caseSensitive` true the two spellings are separate keys, so `Count` is 2 and each lookup returns a single pattern, which is right because they are different tokens there.

`TryGetValue` has one out parameter and can only give one answer. Returning the first pattern added is predictable and needs no change to its body. The adjacent keyword provider looks tokens up this way, so it carries on unchanged, but it would see only the first of several patterns until it is moved to the new method. That is a separate decision for each provider, and nothing forces it now.

`GetPatterns` returns a fresh list, empty when the token is unknown. An empty result suits a loop better than null, and a fresh list means a caller cannot disturb the stored one. It does allocate even on a miss, so a provider scanning long text may prefer to call `TryGetValue` first; for this step I accept that.

Removal and replacement have to respect the rule about the two maps. If `Remove` touched only `dictionary_`, the extras would be orphaned, and a later `Add` of the same text would bring them back to life behind the new pattern. So `Remove` drops both and still returns whether the text was present. The setter has the same problem: overwriting means the given value becomes the only one, so it clears the extras after storing. `Clear` empties both maps.

`Count` needs a decision. It could count patterns, but the adjacent keyword provider compares the `Count` of two dictionaries to pick the smaller one, and the number of texts is the natural measure for that. I keep it as it is and make the comment say that a shared text counts once. `TaggedPatterns` is documented as containing all tagged patterns, so its own count gives the total when someone needs it.

`TaggedPatterns` cannot remain a live view once patterns sit in two maps. Without the option it still returns `dictionary_.Values`, exactly as now. With it, I build a list from the enumerator and return it read-only, so that attempts to modify it fail as they do on the values collection. The difference is that it is a copy taken at the time of the call, and the comment there should say so.

The two enumerators have identical bodies over `dictionary_.Values`. Rather than extend both, I let the generic one walk the entries and yield each first pattern followed by its extras, and have the non-generic one return the generic one. For a dictionary without shared texts, the sequence is the same values in the same order. The present comment that changing the dictionary during enumeration throws needs care, because appending an extra to a text already held may leave `dictionary_` untouched. I replace it with a narrower statement that is true.

Tests should pin down both modes. Created with three arguments, a second "SECRET" after "Secret" still throws and `TaggedPatterns` is still live. Created with sharing on, both patterns come back in order, `TryGetValue` gives item 11, `Count` is 1 while enumeration yields two, and a null text still throws. The most valuable case is removing "secret", adding item 13 under it and checking that only item 13 is returned, with the same check after an indexer overwrite and after `Clear`.

@@ -70,25 +70,50 @@
 		long tokenPredId_;
 		bool caseSensitive_;
 		/// <summary>
-		/// Keyed by pattern text, so two patterns with the same text (under the comparer) cannot
-		/// both be held.
+		/// Keyed by pattern text (under the comparer). Holds the first pattern added for each
+		/// text; any further ones are kept in sharedPatterns_.
 		/// </summary>
 		Dictionary<string, IPattern> dictionary_; // string Key = pattern text
-		#endregion
+		/// <summary>
+		/// Patterns added after the first one for the same text, in the order they were added.
+		/// A text has an entry here only if it also has one in dictionary_. Stays empty unless
+		/// allowSharedText_ is set.
+		/// </summary>
+		Dictionary<string, List<IPattern>> sharedPatterns_; // string Key = pattern text
+		bool allowSharedText_;
+		#endregion
+
+		/// <summary>
+		/// Creates a new instance of <see cref="TokenDictionary"/> that holds one pattern per text.
+		/// </summary>
+		public TokenDictionary(long dictionaryId, long tokenPredId, bool caseSensitive)
+			: this(dictionaryId, tokenPredId, caseSensitive, false)
+		{
+		}
 
 		/// <summary>
 		/// Creates a new instance of <see cref="TokenDictionary"/>.
 		/// </summary>
-		public TokenDictionary(long dictionaryId, long tokenPredId, bool caseSensitive)
+		/// <param name="dictionaryId">unique id of the dictionary</param>
+		/// <param name="tokenPredId">unique id of the token predicate object</param>
+		/// <param name="caseSensitive">whether texts differing only in case are different tokens</param>
+		/// <param name="allowSharedText">
+		/// True to keep every pattern added with the same text, e.g. one keyword used by several
+		/// rule items; false to reject a second pattern with the same text.
+		/// </param>
+		public TokenDictionary(long dictionaryId, long tokenPredId, bool caseSensitive, bool allowSharedText)
 		{
 			dictionaryId_ = dictionaryId;
 			tokenPredId_ = tokenPredId;
 			caseSensitive_ = caseSensitive;
+			allowSharedText_ = allowSharedText;
 
 			// The comparer fixes how keys match for the whole life of the dictionary: with case
-			// sensitivity off, "Secret" and "SECRET" are the same key, so adding both throws.
+			// sensitivity off, "Secret" and "SECRET" are the same key, so adding both throws
+			// unless shared text is allowed. Both maps must use the same comparer.
 			StringComparer c = caseSensitive_ ? StringComparer.InvariantCulture : StringComparer.InvariantCultureIgnoreCase;
 			dictionary_ = new Dictionary<string, IPattern>(c);
+			sharedPatterns_ = new Dictionary<string, List<IPattern>>(c);
 		}
 		#region Properties
 		/// <summary>
@@ -105,9 +130,22 @@
 		/// <param name="pattern">The object used to search for a certain token</param>
 		public void Add(IPattern pattern)
 		{
-			// Dictionary.Add throws on a duplicate pattern text and on a null Pattern; use the
-			// indexer to overwrite an entry instead.
-			dictionary_.Add(pattern.Pattern, pattern);
+			// Unless shared text is allowed, Dictionary.Add throws on a duplicate pattern text;
+			// a null Pattern throws either way. Use the indexer to overwrite an entry instead.
+			string text = pattern.Pattern;
+			if (!allowSharedText_ || !dictionary_.ContainsKey(text))
+			{
+				dictionary_.Add(text, pattern);
+				return;
+			}
+
+			List<IPattern> others;
+			if (!sharedPatterns_.TryGetValue(text, out others))
+			{
+				others = new List<IPattern>();
+				sharedPatterns_.Add(text, others);
+			}
+			others.Add(pattern);
 		}
 		/// <summary>
 		/// Determines whether the token dictionary contains the specified token.
@@ -133,7 +171,18 @@
 		/// </summary>
 		public ICollection<IPattern> TaggedPatterns
 		{
-			get { return dictionary_.Values; }
+			get
+			{
+				// A live view of the values while each text has a single pattern.
+				if (!allowSharedText_)
+				{
+					return dictionary_.Values;
+				}
+
+				// With shared text the patterns sit in two maps, so this is a read-only copy
+				// that does not reflect later changes.
+				return new List<IPattern>(this).AsReadOnly();
+			}
 		}
 		/// <summary>
 		/// Removes the specified pattern for a token.
@@ -144,6 +193,8 @@
 		/// <returns></returns>
 		public bool Remove(string pattern)
 		{
+			// Drops every pattern held for the text, not only the first one.
+			sharedPatterns_.Remove(pattern);
 			return dictionary_.Remove(pattern);
 		}
 		/// <summary>
@@ -160,7 +211,33 @@
 		/// </returns>
 		public bool TryGetValue(string pattern, out IPattern taggedPattern)
 		{
+			// Gives the first pattern added when the text is shared; GetPatterns gives them all.
 			return dictionary_.TryGetValue(pattern, out taggedPattern);
+		}
+		/// <summary>
+		/// Gets every pattern associated with the specified token.
+		/// </summary>
+		/// <param name="pattern">
+		/// A token value to locate in the dictionary.
+		/// </param>
+		/// <returns>
+		/// A new list with the patterns in the order they were added; empty if the token is not found.
+		/// </returns>
+		public IList<IPattern> GetPatterns(string pattern)
+		{
+			List<IPattern> patterns = new List<IPattern>();
+			IPattern first;
+			if (dictionary_.TryGetValue(pattern, out first))
+			{
+				patterns.Add(first);
+
+				List<IPattern> others;
+				if (sharedPatterns_.TryGetValue(pattern, out others))
+				{
+					patterns.AddRange(others);
+				}
+			}
+			return patterns;
 		}
 		/// <summary>
 		/// Gets or sets the object associated with the specified pattern.
@@ -178,8 +255,10 @@
 			set
 			{
 				// Adds or replaces without throwing; the key given here is not checked against
-				// value.Pattern.
+				// value.Pattern. The value becomes the only pattern for the text, so any others
+				// sharing it are dropped.
 				dictionary_[pattern] = value;
+				sharedPatterns_.Remove(pattern);
 			}
 		}
 		/// <summary>
@@ -188,9 +267,11 @@
 		public void Clear()
 		{
 			dictionary_.Clear();
-		}
-		/// <summary>
-		/// Gets the number of tokens in the dictionary.
+			sharedPatterns_.Clear();
+		}
+		/// <summary>
+		/// Gets the number of tokens in the dictionary. A text shared by several patterns is
+		/// one token and counts once.
 		/// </summary>
 		public int Count
 		{
@@ -206,12 +287,7 @@
 		/// <returns><see cref="System.Collections.IEnumerator"/> instance.</returns>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			// Both enumerators yield values only, in the dictionary's own order; changing the
-			// dictionary during enumeration throws.
-			foreach (IPattern tokenPattern in dictionary_.Values)
-			{
-				yield return tokenPattern;
-			}
+			return ((IEnumerable<IPattern>)this).GetEnumerator();
 		}
 
 		/// <summary>
@@ -220,9 +296,21 @@
 		/// <returns><see cref="IEnumerator{T}"/> instance.</returns>
 		IEnumerator<IPattern> IEnumerable<IPattern>.GetEnumerator()
 		{
-			foreach (IPattern tokenPattern in dictionary_.Values)
-			{
-				yield return tokenPattern;
+			// Yields patterns only, in the dictionary's own order; those sharing a text come
+			// together, first added first. Adding a new text during enumeration throws, but a
+			// further pattern for a text already held is not always noticed.
+			foreach (KeyValuePair<string, IPattern> entry in dictionary_)
+			{
+				yield return entry.Value;
+
+				List<IPattern> others;
+				if (sharedPatterns_.TryGetValue(entry.Key, out others))
+				{
+					foreach (IPattern tokenPattern in others)
+					{
+						yield return tokenPattern;
+					}
+				}
 			}
 		}
 		#endregion
